Several game tests can pass without proving what their names claim. The wave test never checks the first wave, so "five more" is never compared against anything. The tree test takes the starting health of 100 on trust, so a lower start would let the clamp check pass by accident. The gatherer test never shows the gatherer was still present before the frame that destroys it. The water test checks only the number while paused, not the display, and never checks that water grows again after resuming. Each test should pin down its starting state and both sides of its claim.

These tests drive the game through Program.Do and then read static engine state. Most of them check only the end state of a transition. A check that only looks at the end can pass even when the transition never happened, and four tests have that weakness. I want to fix all four without loosening any existing assertion.

In AWaveFillsAndTheNextHasFiveMore, the first check after one second is Assert.Equal(10, spawner.enemyCount). The test then resets enemyCount and checks (1, 15, 15) for waveNumber, totalEnemiesPerWave and enemyCount. The name promises that the next wave has five more. But the first wave's totalEnemiesPerWave and waveNumber are never read, so nothing ties the 15 to an earlier 10. The final count of 25 clones also depends on the first wave's clones being in the scene. Since wave two is waveNumber 1, the first wave is probably waveNumber 0, and filling to 10 suggests its totalEnemiesPerWave is 10. I will replace the single enemyCount check with the tuple (0, 10, 10), in the same style as the later tuple. I will also count "basicEnemy(Clone)" objects at that point and expect 10. That makes 25 the sum the existing comment describes.

In TreeHealthIsClampedAndAtZeroTheGameIsOver, the comment says health starts at 100 and that gaining 10 must stay at 100. Today, a tree that started at 90 would gain 10, land on 100 and pass without any clamping. A start of 100 with no upper clamp gives 110 and fails, which is the intended case. But the test only catches that case if the start really is 100. Asserting currentHealth is 100 before ChangeHealth(10) makes the clamp check mean something. The lower bound is already covered: 100 minus 130 would be -30 unclamped, and the test expects 0.

In AGathererAtZeroIsDestroyedAndFreesItsSlot, the comment explains that Destroy takes effect only at the end of a frame. The test never checks the first half of that. If the gatherer were never in SceneManager.objects, or disappeared for some unrelated reason, Assert.DoesNotContain would still pass. Asserting Assert.Contains(gatherer.gameObject, SceneManager.objects) right after health reaches 0, before Do("1"), shows the removal is caused by the frames that follow. I will also rewrite the comment so it covers both halves.

In AGathererAdds15EveryFiveSecondsOfGameTime, the first check compares water and the display text together as (30, "30"). The paused check compares only water, so a display that drifted during the pause would go unnoticed. The test also never confirms the game is actually paused. Water stays at 30 either because the time scale is 0 or because the counting broke for some other reason, and the test cannot tell which. A stopped counter that never resumes would also pass.

I considered adding a separate test for resuming. But the paused state and the 30 it holds are already built here, so continuing this test keeps the arithmetic visible in one place. I will add three things: AssertPaused(true) after "Escape" and ten seconds, the same (30, "30") tuple check there, then "Resume" and five seconds, followed by AssertPaused(false) and (45, "45").

The timing for the resume check works like this. At 10.2 seconds, two five-second waits have finished and the third has about 0.2 seconds elapsed. The pause adds nothing because, as the comment says, WaitForSeconds never counts down at time scale 0. Five more seconds brings game time to 15.2, past the 15 where the third wait ends. Under the current lines the test stops at 30 and says nothing about resuming. Under the new lines, a counter that stays stuck after resume fails on 45. The 0.2-second margin absorbs frame rounding, because 5 seconds is about 300 frames at the same rate that made 10.2 seconds about 612. This depends on the gatherer coroutine probably looping on WaitForSeconds(5). The existing comment implies that, but it still needs checking against the game code.

None of this touches Setup, Get or Do, and every existing assertion stays. Each test now states its starting state alongside the result it checks.

@@ -93,7 +93,10 @@
     {
         Do("Play", "1");
         var spawner = Get<Spawner>();
-        Assert.Equal(10, spawner.enemyCount);
+        // The first wave is wave 0 and fills to its total of 10, so the second wave's 15 is five
+        // more than an observed 10, and its 10 clones are already in the scene.
+        Assert.Equal((0, 10, 10), (spawner.waveNumber, spawner.totalEnemiesPerWave, spawner.enemyCount));
+        Assert.Equal(10, SceneManager.objects.Count(o => o.name == "basicEnemy(Clone)"));
         spawner.enemyCount = 0;
         Do("1");
         Assert.Equal((1, 15, 15), (spawner.waveNumber, spawner.totalEnemiesPerWave, spawner.enemyCount));
@@ -108,6 +111,8 @@
         Do("Play", "1");
         var tree = Get<TreeHP>();
         // Health starts at 100, so gaining 10 must stay at 100, and losing 130 must stop at 0.
+        // Checking the start first keeps a lower starting value from passing the clamp by chance.
+        Assert.Equal(100, tree.currentHealth);
         tree.ChangeHealth(10);
         Assert.Equal(100, tree.currentHealth);
         tree.ChangeHealth(-130);
@@ -125,8 +130,9 @@
         var gatherer = Get<WaterGathererHealth>();
         gatherer.ChangeHealth(-30);
         Assert.Equal(0, gatherer.currentHealth);
-        // Destroy takes effect only at the end of a frame, so the gatherer is gone only after
-        // these frames.
+        // Destroy takes effect only at the end of a frame, so the gatherer is still in the scene
+        // now and is gone only after these frames.
+        Assert.Contains(gatherer.gameObject, SceneManager.objects);
         Do("1");
         Assert.DoesNotContain(gatherer.gameObject, SceneManager.objects);
         Assert.Equal((0, false), (gameManager.waterGathererAmount, gameManager.waterGathererMaxHit));
@@ -143,6 +149,12 @@
         // While paused the time scale is 0, so a WaitForSeconds in the stub's Run never counts
         // down and ten more seconds add nothing.
         Do("Escape", "10");
-        Assert.Equal(30, gameManager.water);
+        AssertPaused(true);
+        Assert.Equal((30, "30"), (gameManager.water, gameManager.waterDisplayNumber.text));
+        // Resuming lets the wait that was 0.2 seconds in finish, so five more seconds of game
+        // time reach 15.2 and add one more 15.
+        Do("Resume", "5");
+        AssertPaused(false);
+        Assert.Equal((45, "45"), (gameManager.water, gameManager.waterDisplayNumber.text));
     }
 }
